Make third-party login attempts on the login dialog self-contained. Today a QQ or WeChat attempt that fails or returns no usable account only writes to the log, so the player sees nothing happen. User details from an earlier attempt also linger and can leak into the next one, or into the nickname prefill after a plain account login. A result that arrives after the player has logged in another way, picked the other platform or closed the dialog still triggers a login. Failures should show a message, cancelling should stay quiet, and outdated or repeated results should be ignored.

The third-party path keeps its state in three fields: thirdLogin_nickname, thirdSex and thirdLogin_userid. The two button handlers call ShareSDK_Login and nothing else, so neither clears what an earlier attempt left behind. OnDisable nulls thirdLogin_userid, and its own summary says that the nickname and the sex are not reset there. While the dialog stays open, a second attempt therefore starts on top of the first one's data.

That matters because the decision to send rests on the field and not on the result that has just arrived. OnGetUserInfoResultHandler checks that thirdLogin_userid is not null and then sends it with a login type chosen from the platform of the current callback. If the current result carries no id, the code that reads it probably just leaves the field alone, and an old value passes the check.

Take a player whose QQ authorization gives the id "A1". The handler sends "A1" with type 2. Suppose the server turns that down, the player presses the WeChat button, and the result comes back without an id. Under the present code the field still holds "A1", so the handler sends "A1" with type 3 and writes "3" to PlayerPrefs under logintype. That is a QQ id presented as a WeChat one. What I want is no send at all and a message on screen.

The nickname has the same weakness in a quieter form. Say the QQ attempt stored the nickname "Lin", and the player then gives up on it and types an account and password. OnClick_Login with type 1 replaces userAccount, userPassword and userLogintype but leaves "Lin" where it is. The field's comment says that PopSetNicknameWindow reads it to prefill the nickname, so a plain account can be offered a name from someone's QQ profile. With the reset in place, the nickname is null and the sex is 0 by the time the plain login goes out.

The second gap is silence. A Fail state prints a line for client types 1 and 2 and nothing for any other. Success with an empty result prints as well, and success without an id falls past the check with no else branch at all. In all of these the player comes back to the dialog, sees no change and cannot tell whether to wait or press again. CommonFunc.ShowMessage is the obvious channel, with the same 0f and null arguments the dialog uses for its own input errors.

The third gap is timing. Authorization probably happens in another app, so its result can arrive at any moment, and the handler acts on whatever comes. If the player has returned and signed in with a password, a late success overwrites userAccount and sends a second login. If the dialog has been disabled in the meantime, the delegate still points at this object and the send still happens.

One small piece of state covers the timing and the leftovers together: a nullable PlatformType naming the authorization the player is waiting for. Pressing a button resets the third-party fields and sets it. A plain login or OnDisable resets everything, including that value. The handler first compares it with the type it receives and returns on a mismatch, null included. I set it before calling ShareSDK_Login, so a result delivered inside that call would still be accepted.

I considered only clearing the three fields at the top of the handler. That cures the "A1" case but not the nickname after a plain login, and it does nothing about late results. Matching on reqID looks stricter, but the present calls to ShareSDK_Login take no request id back, and I would have to check whether GlobalListener can supply one. The platform is already a parameter of the callback and is enough to tell the two buttons apart.

When to stop waiting needs some care. It is tempting to clear the awaited platform on every callback, but a player may press QQ, come back without deciding and press QQ again. If the first request then reports Cancel or Fail, clearing would throw away the second one's success. So I clear it only when a login is actually sent, or when a plain login, a new press or OnDisable replaces the attempt. A duplicate success after the send is ignored, where today it sends the login twice.

Cancel stays quiet. The player has just chosen to back out, and a message would tell them what they already know, so that branch keeps its print and gains only a comment explaining why. The log texts for client types 1 and 2 and for an empty success also stay as they are, because someone may search logs for them. The new lines are for a missing id, an ignored result, a failure without a result table and an unexpected client type.

The failure detail moves into its own method, since three paths now share the step that logs and shows the message. It also has to cope with a null result: the Success branch tests for one, while the Fail branch indexes straight into it and would throw before any message could appear. The player does not see the raw code or stack text. They see "QQ登录失败，请重试" or the WeChat equivalent, and the details go to the log.

Nothing callers rely on changes shape. LoginDlg derives from LoginTemp, and PersonalDlg loads the LoginTemp scene. The new members are all private and the public handlers keep their signatures, so both are fine. One thing to check is whether LoginDlg declares its own OnDisable, because Unity would then call that one and the reset on closing would not run for it. That is already true of the clearing done there today.

Clearing the nickname and sex in OnDisable should be safe for the nickname dialog. The same method already nulls userAccount and userPassword, so anything that opened that dialog afterwards would have no account to pass on. A small cost remains: pressing a third-party button while the reply to an earlier login is pending also drops the earlier nickname, so that prefill would be empty. An empty box is better than a name from the wrong attempt.

Tests should pin the sequences rather than the single calls. A QQ success followed by a WeChat result without an id must send once, with type 2, and show one message. A QQ press followed by a plain login and then a QQ success must leave only the plain login sent, with type 1. Cancel followed by a success for the same platform must still log in, and two identical successes must send once. A Fail with a null result must show the message instead of throwing, and Cancel alone must show nothing.

@@ -4,7 +4,7 @@
  * account, password and login type in fields. SetupModules then calls LoginXMPP, which saves those
  * fields to PlayerPrefs, connects the loudspeaker XMPP client and loads the next scene.
  * PopSetNicknameWindow passes the same fields, plus any third-party nickname and sex, to a
- * nickname dialog. OnDisable clears the input boxes and most of that state.
+ * nickname dialog. OnDisable clears the input boxes and all of that state.
  */
 using System;
 using System.Collections;
@@ -21,12 +21,17 @@
 	/// </summary>
 	private GlobalListener globalListener;
 	/// <summary>
-	/// Filled only by OnGetUserInfoResultHandler. Read by PopSetNicknameWindow to prefill the
-	/// nickname.
+	/// Filled only by OnGetUserInfoResultHandler and cleared by ResetThirdPartyLogin. Read by
+	/// PopSetNicknameWindow to prefill the nickname.
 	/// </summary>
 	private string thirdLogin_nickname;
 	private int thirdSex;
 	private string thirdLogin_userid;
+	/// <summary>
+	/// The platform whose authorization the player is waiting for. OnGetUserInfoResultHandler
+	/// ignores every result while it is null, and results of any other platform.
+	/// </summary>
+	private PlatformType? awaitedPlatform;
 	/// <summary>
 	/// The last login attempt, kept for LoginXMPP and PopSetNicknameWindow. OnClick_Login(int, ...)
 	/// or the third-party handler sets it, and OnDisable resets it to null.
@@ -83,6 +88,9 @@
 	//登录公用
 	public void OnClick_Login(int logintype,string account,string password,int sex)
 	{
+		// This login replaces any third-party attempt, including one still waiting for its result.
+		ResetThirdPartyLogin();
+
 		// Stored as text, so type 1 becomes "1", the same string kept in userLogintype.
 		WebManager.Instance().loginType = logintype.ToString();
 
@@ -97,13 +105,34 @@
 	//QQ登录
 	public void OnClick_QQLogin()
 	{
-		globalListener.ShareSDK_Login(PlatformType.QQ,OnGetUserInfoResultHandler);
+		StartThirdPartyLogin(PlatformType.QQ);
 	}
 
 	//微信登陆
 	public void OnClick_WechatLogin()
 	{
-		globalListener.ShareSDK_Login(PlatformType.WeChat,OnGetUserInfoResultHandler);
+		StartThirdPartyLogin(PlatformType.WeChat);
+	}
+
+	//第三方登录公用
+	private void StartThirdPartyLogin(PlatformType platform)
+	{
+		// Set before the call, in case the result comes back inside it.
+		ResetThirdPartyLogin();
+		awaitedPlatform = platform;
+		globalListener.ShareSDK_Login(platform,OnGetUserInfoResultHandler);
+	}
+
+	/// <summary>
+	/// Forgets the third-party user and stops waiting for an authorization. The login stored in
+	/// userAccount, userPassword and userLogintype is left alone.
+	/// </summary>
+	private void ResetThirdPartyLogin()
+	{
+		awaitedPlatform = null;
+		thirdLogin_userid = null;
+		thirdLogin_nickname = null;
+		thirdSex = 0;
 	}
 
 	//苹果登录
@@ -125,7 +154,8 @@
 
 	/// <summary>
 	/// Disabling the dialog wipes typed credentials, so reopening shows empty fields.
-	/// thirdLogin_nickname and thirdSex are not reset here.
+	/// The third-party user is forgotten as well, and an authorization still under way is ignored
+	/// when its result arrives.
 	/// </summary>
 	void OnDisable()
 	{
@@ -138,7 +168,7 @@
 		userAccount = null;
 		userPassword = null;
 		userLogintype = null;
-		thirdLogin_userid = null;
+		ResetThirdPartyLogin();
 	}
 
 	/// <summary>
@@ -234,6 +264,14 @@
 	/// <param name="result">Result.</param>
 	void OnGetUserInfoResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
 	{
+		// Not the authorization the player is waiting for: it was already used, or the player has
+		// since logged in another way, picked the other platform or closed the dialog.
+		if (awaitedPlatform != type)
+		{
+			print("authorize result ignored !Platform :" + type);
+			return;
+		}
+
 		if (state == ResponseState.Success)
 		{
             if (result != null && result.Count > 0)
@@ -326,6 +364,9 @@
 
                 if (thirdLogin_userid != null)//发送第三方账号登录
                 {
+                    // A repeated result for this authorization must not send the login again.
+                    awaitedPlatform = null;
+
                     // Only QQ (2) or WeChat (3) reach here, because the other platforms return
                     // early, so 0 is never sent.
                     int logintype = 0;
@@ -346,30 +387,59 @@
                     PlayerPrefs.SetString("logintype", logintype.ToString());
                     WebSendMessage.Instance().SendLoginService(thirdLogin_userid, "123456", logintype, thirdSex);
                 }
+                else
+                {
+                    ThirdPartyLoginFailed(type, "fail! no user id in the result, Platform :" + type);
+                }
             }
             else
             {
-                // Success with an empty or null result only logs; no login is sent.
-                print("authorize success !Platform :" + type);
+                // Success with an empty or null result sends no login, so the player is told.
+                ThirdPartyLoginFailed(type, "authorize success !Platform :" + type);
             }
         }else if (state == ResponseState.Fail)
 	    {
-            // The failure fields differ by client type. Types other than 1 and 2 print nothing.
-            int clientType = NetDefine.GetClientType();
-            switch (clientType)
-            {
-                case 1:
-                    print("fail! error code = " + result["error_code"] + "; error msg = " + result["error_msg"]);
-                    break;
-                case 2:
-                    print("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
-                    break;
-            }
+            ThirdPartyLoginFailed(type, GetFailDetail(result));
 		}
 		else if (state == ResponseState.Cancel) {
 
+			// The player backed out on purpose, so no message is shown.
 			print ("cancel !");
 		}
+	}
+
+	/// <summary>
+	/// Builds the log text for a failed authorization. The failure fields differ by client type.
+	/// </summary>
+	private string GetFailDetail(Hashtable result)
+	{
+		if (result == null)
+		{
+			return "fail! no details";
+		}
+
+		int clientType = NetDefine.GetClientType();
+		switch (clientType)
+		{
+			case 1:
+				return "fail! error code = " + result["error_code"] + "; error msg = " + result["error_msg"];
+			case 2:
+				return "fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"];
+			default:
+				return "fail! client type = " + clientType;
+		}
+	}
+
+	/// <summary>
+	/// Logs the detail and shows the player a short message. awaitedPlatform is kept, because the
+	/// failure may belong to an earlier press of the same button.
+	/// </summary>
+	private void ThirdPartyLoginFailed(PlatformType type, string detail)
+	{
+		print(detail);
+
+		string platformName = type == PlatformType.QQ ? "QQ" : "微信";
+		CommonFunc.ShowMessage(platformName + "登录失败，请重试", 0f, null);
 	}
 
 	/// <summary>
